Every report opens in a plain preview with the viewer's page and zoom controls hidden. That suits a contract or a cheque, but the listings can be long: the five catalogs, the production of a vendor, and the two responsabilidad civil reports. There the user has no control for moving to a given page or enlarging small columns.

Those eight listings should open with the viewer's page navigation and zoom controls visible. Every other report must look exactly as it does today, and the forms that open reports should not have to change anything.

The viewer is set up once, in print-preview mode, with its navigation, zoom, refresh and parameter controls hidden. Load then hands it a report source and asks for a refresh, and nothing in between looks at what kind of report it is. A one-page cheque and a contract catalog covering a whole year therefore get the same bare preview. The cause is simply that visibility is fixed for the form, while the need depends on the report.

The form already knows what it is showing, because the mostrar key picks the report. That makes the key the natural thing to decide on. The forms that open reports set mostrar along with their filters, so they need no new field to fill in. A public option would work too, but each caller would have to remember it, and two callers opening the same listing could end up with different screens.

I also consider showing the controls for everything, which would only mean changing the initial setup. I reject it because the bare preview makes sense for a contract, a card or a cheque, and the request is to leave those alone. Deciding from the number of rendered pages sounds more exact, but it would mean reacting after rendering, with controls appearing late. A fixed set of keys is predictable and known before the report source is assigned.

The decision goes into one small private method, EsListado, which takes the key and answers true for eight values: catalogoclientes, catalogovendedores, catalogocontratos, catalogocontratosporperiodo, catalogoaccidentes, produccionvendedor, unidadesresponsabilidadcivil and polizasresponsabilidadcivil. Setting a flag inside each branch that builds a report would scatter the same choice over eight places. The cost of the separate method is that a future listing has to be named there as well; if someone forgets, it opens with the plain preview, which is harmless. Folio details, receipts and other printed documents stay outside the set, since they are documents to print and not listings to browse.

Take mostrar equal to "catalogocontratos". Under the present lines Load goes straight from building the report to wrapping it in an InstanceReportSource, so both controls stay hidden. Under the new lines EsListado returns true, and ShowPageNavigationControls and ShowZoom both become true before the source is assigned. With "cheque" the method falls to its default and returns false, both properties are set to false, and the preview looks the same as now.

The comparison is exact, so "CatalogoContratos" gives false. That agrees with how the report itself is chosen, where a key must match its label exactly, so I see no reason to be more lenient here. An empty or null key also reaches the default and returns false. I set both properties from the result in every case, not only when it is true, so the state is stated in one place and does not lean on the initial setup. Refresh and parameter controls are untouched: the data is read before the viewer gets the report, so a refresh control there would probably just redraw the same rows and suggest something it does not do.

Some comments have to follow the behaviour. The summary on the viewer field says navigation and zoom are hidden, which is now only the starting state, and the overview at the top should mention which reports differ. The summary of the initial setup speaks of the Spanish ZoomToWholePage label, which belongs to zooming; with zoom hidden everywhere it probably never reaches the user, and on listings it finally does. No translation work is needed for that entry. Other zoom and navigation texts may still appear in the library's own language, which is worth a look on screen.

A test should open the form with each of the eight keys and check that both properties on the viewer are true after Load, then do the same for a document key such as "cheque" and for an unknown key and expect false. The viewer is a private field, so the test would find it among the form's controls. It is also worth checking by eye that the controls are present on first display, since they are switched on before the source is assigned.

@@ -4,7 +4,8 @@
  * filter fields that key needs. It then builds the matching report class, often passing the
  * branch's trade name, and gives it to the viewer through an InstanceReportSource. The public
  * fields are read only during Load, so changing them after the form opens has no effect. Pressing
- * Escape closes the form.
+ * Escape closes the form. The catalogs, the vendor production and the two responsabilidad civil
+ * listings also show the viewer's page navigation and zoom controls.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,7 @@
         /// <summary>
         /// InitializeComponent sets the viewer to fill the form in print-preview mode with its
         /// navigation, zoom, refresh and parameter controls hidden. Load gives it the report
-        /// source.
+        /// source, and shows the navigation and zoom controls when the report is a listing.
         /// </summary>
         private Telerik.ReportViewer.WinForms.ReportViewer reportViewer1;
         /// <summary>
@@ -258,6 +259,11 @@
                     reporte = new ReportePolizaPROT(dtPoliza);
                     break;
             }
+            // A listing can run to many pages, so it gets the navigation and zoom controls that
+            // InitializeComponent hides. Every other report keeps the plain preview.
+            bool esListado = EsListado(mostrar);
+            reportViewer1.ShowPageNavigationControls = esListado;
+            reportViewer1.ShowZoom = esListado;
             // The report instance goes to the viewer directly. RefreshReport must follow the
             // assignment for the viewer to process it.
             var instanceReportSource = new InstanceReportSource();
@@ -265,6 +271,31 @@
             // Setting ReportSource alone does not render the report.
             reportViewer1.ReportSource = instanceReportSource;
             reportViewer1.RefreshReport();
+        }
+        /// <summary>
+        /// Tells whether a mostrar key opens a listing, whose length depends on the search or
+        /// period, and not a document to print. A new listing key must be added here too, or it
+        /// opens without the navigation and zoom controls.
+        /// </summary>
+        private static bool EsListado(string clave)
+        {
+            // Case-sensitive, like the switch in Load that picks the report.
+            switch (clave)
+            {
+                // Catalogs filtered by the search text.
+                case "catalogoclientes":
+                case "catalogovendedores":
+                case "catalogocontratos":
+                case "catalogocontratosporperiodo":
+                case "catalogoaccidentes":
+                // Listings of everything found between FechaInicio and FechaFin.
+                case "produccionvendedor":
+                case "unidadesresponsabilidadcivil":
+                case "polizasresponsabilidadcivil":
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Evento que se dispara por pulsar una tecla
@@ -300,7 +331,8 @@
         /// <summary>
         /// The 539×357 client size set here is replaced in Load by the working-area size. The icon
         /// comes from the form's resource file under "$this.Icon". The Spanish ZoomToWholePage
-        /// label is the only viewer resource text changed.
+        /// label is the only viewer resource text changed. It matters only for listings, where
+        /// Load shows the zoom control.
         /// </summary>
         private void InitializeComponent()
         {
